Lightning bolts are bunched towards their starting point: the kinks stop short of the target and the last stretch is a straight piece twice as long as the others. Spread the kinks evenly along the whole bolt for main, frame and enemy lightning, keeping the current vertex counts and jitter. Also, Init accepts a number of lightnings per enemy, but drawing only works properly when that number is 2; fewer breaks and more are never shown. Any non-negative number should work. What callers get with 2 should otherwise stay as it is.

The same jittered polyline is built three times here: once between teslaStart and the linked point's teslaStart, once between transform.position and FrameLightningTo, and once between teslaStart and each enemy in EnemyMapCircle. All three take the distance, derive a vertex count as the floor of distance over 0.2 plus 2, pin the first and last vertices to the ends, and scatter the inner ones by up to 0.06 on x and y. The arithmetic is the same in each, so any flaw in it appears three times.

The flaw is in the interpolation factor. An inner vertex j sits at j divided by vertexCount, but a line with vertexCount vertices has only vertexCount - 1 segments. The inner loop stops at vertexCount - 2, so the last kink lands at (vertexCount - 2) / vertexCount and the final vertex then jumps to the end. Before jitter, that closing segment spans two steps while every other one spans a single step.

Take a main bolt 1.1 units long. The quotient is 5.5, the floor is 5, and the vertex count is 7. Today the five kinks sit at about 0.157, 0.314, 0.471, 0.629 and 0.786 units, and the last piece covers about 0.314 units in one straight run. Dividing by 6 instead puts them at about 0.183, 0.367, 0.55, 0.733 and 0.917, so all six pieces are about 0.183 units long before the jitter is applied.

That also fits what the 0.2 constant seems to be for. With the divisor corrected, the spacing is the distance over its floored quotient plus one, which is always below 0.2 units. Under the present divisor the closing piece goes over that as soon as the bolt is moderately long, and it approaches 0.4 on long ones. The straight tail is therefore an arithmetic slip rather than a look somebody chose, as far as I can judge from the code.

The second problem is the number of bolts per enemy. Init creates enemyLightnings * 5 renderers, so the count is clearly meant to be a parameter. DrawEnemyLightnings ignores it, though: a slot always covers the indices arrayIndex * 2 and arrayIndex * 2 + 1, and the loop that blanks the leftovers runs up to a literal 10. Both numbers are only right when the parameter happens to be 2.

With enemyLightnings set to 1, Init makes 5 renderers. If the circle set is empty, the blanking loop starts at 0 and reaches index 5, which is outside the list, so it throws on the first drawing pass. With 3, Init makes 15 renderers, each enemy still gets two bolts, and the renderers at 10 to 14 are never reached by this method at all. Neither case gives what the argument asks for.

LightningPentagram passes 4 main lightnings and 2 enemy lightnings to all five points, so nothing in that use fails now. I still want the parameter to mean what it says, because tuning it is the obvious thing to do when adjusting how dense the effect looks. For that caller the slot layout has to come out exactly as it is today, and it does: with 2, slot 0 owns 0 and 1, slot 1 owns 2 and 3, and the blanking ends at 9.

I considered correcting the divisor in place in all three loops. That would be the smallest step, but it leaves three copies of a calculation that has just been shown easy to get wrong. One private method taking a LineRenderer and two end points covers all three, since nothing in the loops depends on which kind of bolt is being drawn. I call it DrawBolt, and the three drawing methods keep only the choice of renderers and end points.

For the count, I store the Init argument in a private EnemyLightnings property next to the other renderer state. Recovering it by dividing EnemyLineRenderers.Count by five would also work, but it would spread the five into another place and hide the intent. The blanking loop, on the other hand, should run to EnemyLineRenderers.Count, because what it needs is the end of the list and not another product of constants.

I keep the slot bookkeeping as it stands. When an enemy is dead or destroyed, its entry is removed, its renderers are blanked and arrayIndex still advances, so the next enemy is drawn one slot later for that pass and moves down on the next. With three enemies and the middle one dead, the third uses slot 2 once and slot 1 afterwards. That is harmless, and the slots used never exceed the five Init provides for, since the circle set takes no sixth enemy.

Short bolts deserve a check because the new divisor is vertexCount - 1. The smallest vertex count is 2, reached for any distance below 0.2, including zero, and then the inner loop does not run, so the divisor is never used there and would be 1 anyway. At 0.3 units there are three vertices; the single kink moves from 0.1 to 0.15, the middle of the bolt. A count of zero lightnings per enemy simply yields an empty list and loops that do nothing.

Some details must carry over unchanged. The inner vertices are built from x and y only, so their z is 0 while the ends keep their own z; I preserve that, since changing depth could affect how the lines sort. The jitter range and the x-then-y order of the random calls remain too. In the frame method the loop counts MainLineRenderers while indexing FrameLineRenderers, which looks odd, but it is a separate question and I leave that bound alone.

The comments need attention along with the code. The one in the main drawing method describes kinks at j/7, which stops being true, so the explanation moves to DrawBolt with the corrected positions. The Init comment says two renderers per enemy, and the remark on the cap in EnemyEnteredTeslaArea speaks of renderer pairs; both should talk about a configurable number. The cap itself stays at five, matching the factor used in Init.

A test should pin down the spacing with the jitter allowed for: on a bolt of 1.1 units, seven vertices, both ends exact, and each kink within 0.06 on each axis of its multiple of one sixth of the way. It should also run a drawing pass with 1, 2 and 3 lightnings per enemy, for an empty circle set and a full one of five, checking that nothing throws, that each enemy gets that many bolts, and that every renderer beyond the used slots has no vertices. The run with 2 guards the existing pentagram.

@@ -35,6 +35,10 @@
 	private List<LineRenderer> MainLineRenderers { get; set; }
 	private LineRenderer MainLightRenderer { get; set; }
 	List<LineRenderer> EnemyLineRenderers { get; set; }
+	/// <summary>
+	/// Number of bolts, and so of renderers, that each enemy in the circle set gets.
+	/// </summary>
+	private int EnemyLightnings { get; set; }
 
 	public void Init(TeslaPoint lightningTo, Vector3 frameLightningTo, int mainLightnings,
 		GameObject mainLightningPrefab, int enemyLightnings, GameObject enemyLightningPrefab,
@@ -73,7 +77,8 @@
 		}
 
 		EnemyLineRenderers = new List<LineRenderer>();
-		// Two renderers per enemy for up to five enemies; with enemyLightnings = 2 this makes 10.
+		EnemyLightnings = enemyLightnings;
+		// enemyLightnings renderers per enemy for up to five enemies; a value of 2 makes 10.
 		for (int i = 0; i < enemyLightnings * 5; i++)
 		{
 			EnemyLineRenderers.Add(EnemyLightningPrefab.
@@ -152,31 +157,10 @@
 	private void DrawMainLightning()
 	{
 
-		float distance = Vector3.Distance(teslaStart.position, LightningTo.teslaStart.position);
-		int vertexCount = 5;
-
-		// One vertex per 0.2 units plus the two ends: a distance of 1.0 gives 5 + 2 = 7 vertices,
-		// and the five inner ones sit at j/7 along the line, offset by up to 0.06 on x and y.
-		vertexCount = Mathf.FloorToInt(distance / 0.2f) + 2;
 		//Default main lightning
 		for (int i = 0; i < MainLineRenderers.Count; i++)
 		{
-			MainLineRenderers[i].SetVertexCount(vertexCount);
-			MainLineRenderers[i].SetPosition(0, teslaStart.position);
-
-			Vector3 prevPosition = teslaStart.position;
-			for (int j = 1; j < vertexCount - 1; j++)
-			{
-				Vector3 middlePos = Vector3.Lerp(teslaStart.position,
-						LightningTo.teslaStart.position, (float)j / vertexCount);
-
-				prevPosition = new Vector3(middlePos.x + Random.Range(-0.06f, 0.06f),
-					middlePos.y + Random.Range(-0.06f, 0.06f));
-
-				MainLineRenderers[i].SetPosition(j, prevPosition);
-			}
-
-			MainLineRenderers[i].SetPosition(vertexCount - 1, LightningTo.teslaStart.position);
+			DrawBolt(MainLineRenderers[i], teslaStart.position, LightningTo.teslaStart.position);
 		}
 
 		MainLightRenderer.SetVertexCount(2);
@@ -192,28 +176,9 @@
 
 	private void DrawFrameLightning()
 	{
-		float distance = Vector3.Distance(transform.position, FrameLightningTo);
-		int vertexCount = 5;
-
-		vertexCount = Mathf.FloorToInt(distance / 0.2f) + 2;
 		for (int i = 0; i < MainLineRenderers.Count; i++)
 		{
-			FrameLineRenderers[i].SetVertexCount(vertexCount);
-			FrameLineRenderers[i].SetPosition(0, transform.position);
-
-			Vector3 prevPosition = transform.position;
-			for (int j = 1; j < vertexCount - 1; j++)
-			{
-				Vector3 middlePos = Vector3.Lerp(transform.position,
-						FrameLightningTo, (float)j / vertexCount);
-
-				prevPosition = new Vector3(middlePos.x + Random.Range(-0.06f, 0.06f),
-					middlePos.y + Random.Range(-0.06f, 0.06f));
-
-				FrameLineRenderers[i].SetPosition(j, prevPosition);
-			}
-
-			FrameLineRenderers[i].SetPosition(vertexCount - 1, FrameLightningTo);
+			DrawBolt(FrameLineRenderers[i], transform.position, FrameLightningTo);
 		}
 
 		FrameLightRenderer.SetPosition(0, transform.position);
@@ -233,35 +198,18 @@
 			// drop out; i-- keeps the loop from skipping the next entry.
 			if (EnemyMapCircle[i] && !(EnemyMapCircle[i].IsDead))
 			{
-				float distance = Vector3.Distance(teslaStart.position, EnemyMapCircle[i].transform.position);
-				int vertexCount = 5;
-
-				vertexCount = Mathf.FloorToInt(distance / 0.2f) + 2;
-				// Enemy slot arrayIndex owns renderers 2 * arrayIndex and 2 * arrayIndex + 1.
-				for (int j = arrayIndex * 2; j <= arrayIndex * 2 + 1; j++)
-				{
-					EnemyLineRenderers[j].SetVertexCount(vertexCount);
-					EnemyLineRenderers[j].SetPosition(0, teslaStart.position);
-
-					Vector3 prevPosition = teslaStart.position;
-					for (int k = 1; k < vertexCount - 1; k++)
-					{
-						Vector3 middlePos = Vector3.Lerp(teslaStart.position,
-							EnemyMapCircle[i].transform.position, (float)k / vertexCount);
-
-						prevPosition = new Vector3(middlePos.x + Random.Range(-0.06f, 0.06f),
-							middlePos.y + Random.Range(-0.06f, 0.06f));
-
-						EnemyLineRenderers[j].SetPosition(k, prevPosition);
-					}
-
-					EnemyLineRenderers[j].SetPosition(vertexCount - 1, EnemyMapCircle[i].transform.position);
+				// Enemy slot arrayIndex owns EnemyLightnings renderers, starting at
+				// arrayIndex * EnemyLightnings.
+				for (int j = arrayIndex * EnemyLightnings; j < (arrayIndex + 1) * EnemyLightnings; j++)
+				{
+					DrawBolt(EnemyLineRenderers[j], teslaStart.position,
+						EnemyMapCircle[i].transform.position);
 				}
 			}
 			else
 			{
 				EnemyMapCircle.RemoveAt(i--);
-				for (int j = arrayIndex * 2; j <= arrayIndex * 2 + 1; j++)
+				for (int j = arrayIndex * EnemyLightnings; j < (arrayIndex + 1) * EnemyLightnings; j++)
 				{
 					EnemyLineRenderers[j].SetVertexCount(0);
 				}
@@ -270,12 +218,36 @@
 			arrayIndex++;
 		}
 
-		// Blanks the remaining renderers up to index 9, which is the last of the 10 that Init
-		// creates when enemyLightnings is 2.
-		for (int i = arrayIndex * 2; i < 10; i++)
+		// Blanks the renderers of all slots that were not visited in this pass.
+		for (int i = arrayIndex * EnemyLightnings; i < EnemyLineRenderers.Count; i++)
 		{
 			EnemyLineRenderers[i].SetVertexCount(0);
 		}
+	}
+
+	/// <summary>
+	/// Draws one jittered bolt between two points, with its kinks spread evenly along the line.
+	/// </summary>
+	private void DrawBolt(LineRenderer line, Vector3 from, Vector3 to)
+	{
+		// One vertex per 0.2 units plus the two ends: a distance of 1.1 gives 5 + 2 = 7 vertices,
+		// which make 6 segments, so the five inner ones sit at i/6 along the line, offset by up
+		// to 0.06 on x and y.
+		float distance = Vector3.Distance(from, to);
+		int vertexCount = Mathf.FloorToInt(distance / 0.2f) + 2;
+
+		line.SetVertexCount(vertexCount);
+		line.SetPosition(0, from);
+
+		for (int i = 1; i < vertexCount - 1; i++)
+		{
+			Vector3 middlePos = Vector3.Lerp(from, to, (float)i / (vertexCount - 1));
+
+			line.SetPosition(i, new Vector3(middlePos.x + Random.Range(-0.06f, 0.06f),
+				middlePos.y + Random.Range(-0.06f, 0.06f)));
+		}
+
+		line.SetPosition(vertexCount - 1, to);
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -299,7 +271,7 @@
 
 	public void EnemyEnteredTeslaArea(EnemyController enemy)
 	{
-		// Caps the circle set at five, which matches the five renderer pairs drawn for it.
+		// Caps the circle set at five, which matches the five renderer slots Init creates for it.
 		if (EnemyMapCircle.Count < 5 && !EnemyMapCircle.Contains(enemy))
 			EnemyMapCircle.Add(enemy);
 	}
